The time saved as the moment the app entered the background is not reliable. When the system later asks the backgrounded process to free memory at the Complete level, the saved time is overwritten, so a long absence looks short. When memory is already tight and the first signal is Background or Moderate, nothing is saved at that point. The saved time should be that of the first background signal after the user leaves the app, whatever its level, and should stay put until the user leaves again. Key and time format must stay as they are.

OnTrimMemory today writes DateTime.Now under Globals.EnteredToBackgroundTimeAndroid whenever the level is UiHidden or Complete. Those two levels do not mean the same thing. UiHidden says the interface has just stopped being visible, which is the moment the key describes. Complete says the process has been in the background and is near the front of the queue to be killed, which can come long after the user left. Treating both as the moment of entry makes the later one win.

Suppose the user leaves at 10:00 and the system sends UiHidden. The present lines store 10:00. At 10:20 memory runs short and Complete arrives; the condition is true again and the value becomes 10:20. If the user returns at 10:25, anything computing the absence from that value gets 5 minutes instead of 25. With the new lines the first signal stores 10:00, the pending flag goes down, and the Complete at 10:20 does nothing, so the absence comes out as 25 minutes.

The opposite gap exists as well. Under memory pressure Android can deliver one of the background levels without a separate UiHidden first. If Moderate arrives at 10:00 as the first signal, the present condition is false and nothing is written; the key keeps whatever the previous visit left there, until Complete arrives at 10:20 and stores a late time. If the process is killed before that, the stale value survives. The new lines store 10:00 in this case.

The smallest repair would be to drop the Complete half of the condition. That stops the overwriting, but it widens the second gap, because a departure that never produces UiHidden would then never be recorded. Complete was probably included as a safety net for exactly that, so I want to keep the net and make it act only when nothing has been saved for this departure. For that the class has to know whether a new departure has begun since the last write.

The trim callback alone cannot tell me that, since it carries only a level. The platform's activity lifecycle callbacks can, and the application object is the natural place to receive them, so it implements Application.IActivityLifecycleCallbacks and registers itself in OnCreate right after the base call. That happens before any activity exists, so no pause is missed. The interface demands seven methods; six have nothing to do here and stay empty.

I raise the flag in OnActivityPaused rather than when an activity starts. An activity that the user was working in is paused before it is hidden, so the flag is up by the time the trim signal comes. Raising it on start has a weakness: if the user returns quickly and a delayed UiHidden lands after the start, the flag is spent while the app is in front, and the next real departure goes unrecorded. With the pause as the trigger, that next departure raises it again. Moving between two screens of the app also raises it, which is harmless because no background level follows while the interface is visible.

The level test becomes level >= TrimMemory.UiHidden. The TrimMemory values are ordered: the Running levels, sent while the process is still running in the foreground, are 5, 10 and 15, UiHidden is 20, and Background, Moderate and Complete are 40, 60 and 80. So a RunningCritical of 15 still records nothing, as today, while every background level qualifies. The flag comes down only after SetStorageValue has returned, so if the write throws, a later signal can still try.

The flag starts false and lives only in memory, and that suits a restarted process. If the system kills the app and later brings the process back without any screen, a Complete there would overwrite the saved time under the present lines; with no pause in that process, the new lines leave it alone. The stored text is still the current-culture string under the same key, so whatever reads it should need no change, though I should still check that no reader relies on the time moving forward at Complete.

Tests should pin down the sequences: pause, UiHidden, then Complete leaves the first time in place; pause then Moderate stores a time; a second pause followed by UiHidden stores a new one; RunningCritical stores nothing; and Complete without any earlier pause leaves the value untouched. The comment at the top of the file also describes what OnTrimMemory does, so it has to mention the pause and the single write per departure.

@@ -2,14 +2,16 @@
  * Starts the app process: it selects Android Keystore-backed secure storage, starts App Center
  * analytics and crash reporting, and registers services and activities in the container. It then
  * creates the ID-Porten authenticator, stores it where activities can reach it, and applies the
- * saved app language. OnTrimMemory later records when the UI went to the background, using the
- * storage service that OnCreate registered, so it relies on OnCreate having run first.
+ * saved app language. OnTrimMemory later records when the UI went to the background, once for each
+ * time the user leaves the app. It uses the storage service and the activity callbacks that
+ * OnCreate registered, so it relies on OnCreate having run first.
  */
 namespace SybeDor.EmployeeApp.Droid
 {
     using System;
     using Android.App;
     using Android.Content;
+    using Android.OS;
     using IoC;
     using Plugin.SecureStorage;
     using Microsoft.AppCenter;
@@ -22,8 +24,11 @@
     using SybeDor.EmployeeApp.Core.IdPorten;
 
     [Application]
-    public class BravitixEmployeeDroidApplication : Application
+    public class BravitixEmployeeDroidApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // True from the moment an activity is paused until the background time has been saved.
+        private bool backgroundTimePending;
+
         public BravitixEmployeeDroidApplication(IntPtr handle, Android.Runtime.JniHandleOwnership ownerShip)
             : base(handle, ownerShip)
         {
@@ -33,13 +38,16 @@
         {
             base.OnTrimMemory(level);
 
-            // UiHidden fires when the app's UI is no longer visible. The time is saved as a
+            // UiHidden fires when the app's UI is no longer visible, but under memory pressure a
+            // higher level can arrive instead. Only the first of them marks the moment the user
+            // left; later ones must not move the saved time. The time is saved as a
             // current-culture string, so any reader must parse it with the same culture.
-            if (level == TrimMemory.UiHidden || level == TrimMemory.Complete)
+            if (level >= TrimMemory.UiHidden && this.backgroundTimePending)
             {
                 var storageService = TinyIocFactory.Resolve<IStorageService>();
 
                 storageService.SetStorageValue(Globals.EnteredToBackgroundTimeAndroid, DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                this.backgroundTimePending = false;
             }
         }
 
@@ -53,6 +61,9 @@
             SecureStorageImplementation.StorageType = StorageTypes.AndroidKeyStore;
 
             base.OnCreate();
+
+            // Registered before any activity exists, so that no pause is missed.
+            this.RegisterActivityLifecycleCallbacks(this);
 
             AppCenter.Start(
                 "<appcenter-app-secret>",
@@ -70,5 +81,38 @@
             var storageService = TinyIocFactory.Resolve<IStorageService>();
             LanguageHelper.SetAppLanguage(storageService);
         }
+
+        /// <summary>
+        /// Called when an activity is paused, which always precedes the UI being hidden
+        /// </summary>
+        public void OnActivityPaused(Activity activity)
+        {
+            this.backgroundTimePending = true;
+        }
+
+        // The remaining callbacks are required by the interface but not needed here.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+        }
     }
 }
